NetBuffer refuses incoming chunks that it has room for. Once the write position is near the end of the 64 KiB array, a chunk is taken only if it is shorter than the space already consumed at the front, even when the unread data and the chunk would fit together. The refused bytes are lost and framing of the stream breaks. A chunk should be refused for lack of space, with the same warning, only when it and the unread data exceed the array; filling the array exactly is allowed. The leftover bookkeeping for wrapped data, which never occurs, should go too.

The trouble sits in how VerifyAndPush decides where a chunk goes. If mEndLoc + len is below bufferSize, it appends. Otherwise it moves the unread bytes to the front, but only when len is smaller than mBeginLoc. If neither test passes it logs "NetBuffer buffersize too small!" and returns 0. The second test compares the chunk with the consumed space alone and ignores whatever is still free at the tail.

That condition looks right for a ring, where new bytes have to sit wholly in front of the read position. It is wrong for what the branch actually does. The branch slides the unread bytes down to offset 0 and places the chunk right behind them, so the space it can use is the consumed front plus the free tail. The proper question is whether the unread bytes and the chunk together fit the array.

Take mBeginLoc at 2000, mEndLoc at 64000 and a chunk of 2500 bytes. The array holds 65536 bytes. Appending would end at 66500, so the first test fails, and 2500 is not below 2000, so the second fails as well. The chunk is refused. Yet only 62000 bytes are unread, and with the chunk that makes 64500, which fits with about a thousand bytes to spare.

The extreme case is a buffer with nothing unread at all. With both positions at 30000 and a chunk of 40000, the append would end at 70000, and 40000 is not below 30000, so an empty buffer turns away data that takes up well under its capacity. Whether chunks that big arrive depends on the receive array in the peer, which I would have to check, but the rule is wrong at any size.

A refusal costs more than one chunk. The peer calls mBuffer.Push(mTempBuffer, recv) as a plain statement and then asks Extract for a frame, so it gets no sign that bytes went missing. In a length-prefixed stream the next chunk then lands behind a gap. The frame that was being assembled is completed with the wrong bytes, and later size fields are probably read from the middle of some payload. The stream does not recover from that by itself.

While working out the right condition I also look at mMedLoc, which is meant to mark the end of older data while newer bytes sit before mBeginLoc. Clear sets all three positions to 0. Both accepting paths in the first half of VerifyAndPush leave mMedLoc equal to mEndLoc. The remaining accepting path runs only when mEndLoc is below mBeginLoc, and nothing brings that about: appending raises mEndLoc, moving puts mBeginLoc at 0, and Pop should advance only by a size that Extract has already checked against the bytes available.

So the wrapped layout is never entered. The branch for it, the two blocks that jump mBeginLoc back to 0 when mMedLoc is reached, and the second formula in length are all unreachable. They do harm by being there, though, because they make the len < mBeginLoc test look justified. I want to drop that state together with the faulty condition, so that the unread data is plainly one run from mBeginLoc to mEndLoc.

The alternative is to make the ring real and write new bytes before mBeginLoc. That would avoid moving data, but Extract hands back a BinaryReader over a MemoryStream positioned at the frame, and such a reader needs the frame to lie contiguously. A frame cut by the wrap would need a second buffer or a stream of its own. The comment in the moving branch already gives this reason for keeping a cut frame whole, so I stay with the contiguous layout.

A smaller alternative is to correct the single condition and leave the rest. It would fix the loss, but the reader would still have to prove that half the method never runs before trusting it. With one run, the capacity check is simply length + len > bufferSize, and length is a single subtraction. I prefer the version where the rule can be read straight off the code.

The new order in VerifyAndPush is to refuse first, with the same warning text and the same return of 0, before anything is touched. Then, if mEndLoc + len passes the end of the array, Compact moves the unread bytes to the front. After that there is one copy and one advance of mEndLoc for every accepted chunk. In the first example 62000 + 2500 is within 65536, Compact sets mBeginLoc to 0 and mEndLoc to 62000, and the chunk brings mEndLoc to 64500. In the second, nothing needs moving and the chunk lands at offset 0.

The boundaries need care. Today appending must end strictly below bufferSize, so a run that would fill the array to its last byte is refused. I allow equality, because 65536 bytes do fit and mEndLoc may stand one past the last index. If the buffer is later read empty in that state, both positions are 65536, and Compact copies zero bytes from an offset equal to the array length, which Buffer.BlockCopy accepts. Every chunk accepted today is still accepted: an append that ends below bufferSize cannot exceed the total, and the old move always left mEndLoc lower than before.

The move can have overlapping source and destination, as it does with 62000 bytes going from 2000 to 0. Buffer.BlockCopy handles that as though it went through a temporary copy, and the present code already relies on it. The cost is that a nearly full buffer may move close to 64 KiB for one small chunk. I accept this, since it happens only when the tail has run out, and the alternative today is losing the bytes. Moving also overwrites consumed bytes at the front, as the existing move does, so the caller still has to finish reading a frame before pushing more.

In Extract, the completeness check becomes length < size, which gives the same answer as mMedLoc - mBeginLoc because the two markers are always equal. A size of 0 still returns null. Pop shrinks to advancing mBeginLoc. The header comment has to lose its sentence about mMedLoc, and the worked figure on length, which describes a wrapped state, needs an example for a single run.

For a test I would go through Push and Extract only, as the framing tests already do. Buffer a frame of 2000 bytes followed by the first 62000 bytes of a frame of 64500, extract the first frame, check that the second is not yet available, then push its last 2500 bytes. Extract should now return the whole 64500-byte frame with its content intact, where today it still returns null. A second case should fill the array exactly with complete frames and read them all back, and a third should exceed it by one byte and confirm that the data already held still reads back unharmed.

@@ -2,8 +2,9 @@
  * Reassembles length-prefixed frames from a TCP byte stream inside one fixed 64 KiB array. Push
  * copies incoming bytes after the unread data and moves that data to the front when the tail lacks
  * room. Extract reads the two-byte size at the read position and returns the shared reader placed
- * at a complete frame. mBeginLoc is the read position and mEndLoc the write position. mMedLoc
- * marks the end of the older data while newer bytes sit before mBeginLoc.
+ * at a complete frame. mBeginLoc is the read position and mEndLoc the write position. The unread
+ * bytes are always the single run between them. A chunk is refused for lack of room only when
+ * that run and the chunk together exceed the array.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 
     bool          mAllowFragmentation;
 
+    // Unread bytes run from mBeginLoc up to, but not including, mEndLoc.
     int           mBeginLoc;
-    int           mMedLoc;
     int           mEndLoc;
 
     System.IO.MemoryStream mStream;
@@ -37,7 +38,7 @@
 
     public void Clear() {
         mStream.Seek(0, SeekOrigin.Begin);
-        mBeginLoc = mEndLoc = mMedLoc = 0;
+        mBeginLoc = mEndLoc = 0;
     }
 
     /// <summary>
@@ -63,17 +64,12 @@
             return null;
         }
 
-        if (mBeginLoc >= mMedLoc && mMedLoc != mEndLoc) {
-            mBeginLoc = 0;
-            mMedLoc = mEndLoc;
-        }
-
         mStream.Seek(mBeginLoc, SeekOrigin.Begin);
         size = mReader.ReadUInt16();
 
         // The size includes its own two header bytes. When the frame is not fully buffered,
         // nothing is consumed and a later call retries.
-        if (size == 0 || (mMedLoc - mBeginLoc) < size) {
+        if (size == 0 || length < size) {
             return null;
         }
 
@@ -94,51 +90,42 @@
         if (size != len && !mAllowFragmentation) // fragmentation not allowed
             return 0;
 
-        int ret = 0;
-        if (mEndLoc >= mBeginLoc) {
-            if (mEndLoc + len < bufferSize) {
-                Buffer.BlockCopy(bytes, offset, mBuffer, mEndLoc, len);
-                mEndLoc += len;
-                mMedLoc = mEndLoc;
-                ret = len;
-            } else if (len < mBeginLoc) {
-                // the unread bytes move to the start ahead of the new ones, so a frame cut by the wrap stays whole
-                int rest = mEndLoc - mBeginLoc;
-                Buffer.BlockCopy(mBuffer, mBeginLoc, mBuffer, 0, rest);
-                Buffer.BlockCopy(bytes, offset, mBuffer, rest, len);
-                mBeginLoc = 0;
-                mMedLoc = mEndLoc = rest + len;
-                ret = len;
-            } else {
-                Debug.LogWarning("NetBuffer buffersize too small!");
-            }
-        } else if (mEndLoc + len < mBeginLoc) {
-            Buffer.BlockCopy(bytes, offset, mBuffer, mEndLoc, len);
-            mEndLoc += len;
-            ret = len;
-        } else {
+        // Refuse before touching anything, so the unread bytes survive a chunk that is too large.
+        if (length + len > bufferSize) {
             Debug.LogWarning("NetBuffer buffersize too small!");
+            return 0;
         }
-        return ret;
+
+        // The chunk fits, but the tail alone may be too short for it.
+        if (mEndLoc + len > bufferSize) {
+            Compact();
+        }
+
+        Buffer.BlockCopy(bytes, offset, mBuffer, mEndLoc, len);
+        mEndLoc += len;
+        return len;
+    }
+
+    /// <summary>
+    /// Moves the unread bytes to the front of the array, so that all free room lies behind them
+    /// and a partly received frame stays in one piece for the reader.
+    /// </summary>
+    void Compact() {
+        int rest = length;
+        // Source and target may overlap, which BlockCopy handles.
+        Buffer.BlockCopy(mBuffer, mBeginLoc, mBuffer, 0, rest);
+        mBeginLoc = 0;
+        mEndLoc = rest;
     }
 
     void Pop(int len) {
         mBeginLoc += len;
-        if (mBeginLoc >= mMedLoc && mMedLoc != mEndLoc) {
-            mBeginLoc = 0;
-            mMedLoc = mEndLoc;
-        }
     }
 
     /// <summary>
-    /// Unread bytes. With begin 100, med 60000 and end 300, that is 59900 + 300 = 60200.
+    /// Unread bytes. With begin 100 and end 300, that is 200.
     /// </summary>
     int length {
-        get {
-            if (mMedLoc == mEndLoc)
-                return mEndLoc - mBeginLoc;
-            else
-                return mMedLoc - mBeginLoc + mEndLoc;
-        }
+        get { return mEndLoc - mBeginLoc; }
     }
 }
